The form for a single turno entry cannot say whether the user has changed anything on it. Whoever hosts the form has no way to warn before pending edits are dropped, or to skip a save that would change nothing. The form should be able to answer, at any moment, whether its active flag, date and time, value, note, origin or species differs from what it showed when it opened. Putting a value back must count as unchanged, and so must an empty note where there was none. Once the values are handed over for saving, the form counts as unchanged again.

The form works on its own copy of the values. As the header comment says, AtualizarDto copies the screen values back into the DTO being saved before handing it to the base, so until then an edit lives only on the screen. Nothing in the class compares the two moments. The one computed answer beside the place I want to extend is PodeAtualizar, which looks at OrigemLancamento.Codigo and accepts 4 or 5. That depends on the kind of entry and says nothing about whether the user has touched it.

The need is therefore a remembered starting point plus a comparison. I keep six private fields for the starting values and expose one read-only property, MovimentacaoAlterada. It belongs in this class because only this class knows which six values make up a movement and which of them come from a selection list. A generic mechanism in the base would not know that a species has to be read from Especie.ItemSelecionado.

The obvious shortcut is to compare the screen directly with Dto and store nothing. I decide against it because the screen need not equal the DTO even at opening. A new entry probably has its date and time filled in by the form, and a comparison with the DTO would then report a change before the user does anything. The same applies to a list whose selection lands on something other than the stored code. Recording what the screen shows once projection has finished avoids both false alarms.

That makes the moment of recording matter. RegistrarValoresIniciais has to run last in ProjectedAsViewModel, after Especie.Posicionar, because before that call the selected species is not settled. Each repeated projection records again, which is right, since the screen has just been refilled.

The second moment is saving. Once base.AtualizarDto returns, the values have been handed over, so I record them as the new starting point. Otherwise a form that stays open after a save would go on claiming pending changes. Doing it after the base call and not before means that an exception from the base leaves the old starting point in place. Whether a host ever calls AtualizarDto without meaning to save still has to be checked, because the property would turn false there too.

Origin and species are compared by Codigo and not by reference. The projection already positions the species list with x.Codigo == Dto.Especie.Codigo, and two DTO objects with the same code mean the same choice to the user. A missing selection needs care, because ItemSelecionado can probably be null when nothing matches. In AlterouOrigem and AlterouEspecie, if either side is null I compare references: two nulls count as equal, and one null against a real item counts as a change. For the note, null and the empty string count as the same, since a text box may well turn the first into the second without the user writing anything.

Take an entry opened with Valor 50 and Observacao null. The user types 80. Today nothing in the class reflects that before AtualizarDto runs; with the new property, 80 against the recorded 50 gives true. If the user types 50 again, the answer returns to false, because it compares values and does not remember that a setter was called. If only Observacao goes from null to an empty string, the answer is also false, while a note such as "troco" gives true.

For the origin, suppose the form opens with Codigo 4 and the user picks the item with Codigo 5. PodeAtualizar is true in both cases, so it cannot reveal the switch, whereas MovimentacaoAlterada becomes true. After AtualizarDto completes, 5 is the recorded origin and the property is false; going back to 4 then counts as a change.

I compute the property on every read, as PodeAtualizar does, so no setter has to be touched and no extra subscription on the species list has to be released in Dispose. The price is that it raises no change notification of its own, so it suits a host that asks at closing or saving time more than a permanently bound indicator. Like PodeAtualizar, it expects the form to have been projected first. The list and main view models of this module take this class as a type argument, and since the new member is purely additional and the constructor keeps its signature, they go on compiling as they are.

A test should pin down that the property is false right after projection, including for a new entry with no date, and true after changing each of the six values on its own. It should also cover a value changed and restored, a null note turned into an empty one, and the return to false after AtualizarDto. A last case should pass AtualizarDto an edited form and confirm that the DTO still receives the edited values, since recording the new starting point must not interfere with what is saved.

@@ -4,7 +4,8 @@
  * offered for sangria, positioning each list on the code stored in the DTO. A handler on the
  * origin list keeps OrigemLancamento in step with the user's choice. AtualizarDto copies the
  * screen values back into the DTO being saved before handing it to the base. Dispose detaches the
- * handler.
+ * handler. The values shown at opening are kept aside, so that MovimentacaoAlterada can tell
+ * whether the screen differs from them.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Turnos;
 using MelriRa.Application.Main.Dto;
@@ -22,6 +23,17 @@
 {
     public class TurnoMovimentacaoFichaViewModel : FichaManutencaoDetalheBase<TurnoLancamentoDto>
     {
+        #region [ Campos ]
+
+        // Values on the screen when the form was projected or last copied to a DTO.
+        private bool _ativoInicial;
+        private System.DateTime _dataHoraInicial;
+        private EspecieRecebimentoDto _especieInicial;
+        private string _observacaoInicial;
+        private OrigemLancamentoTurnoDto _origemInicial;
+        private decimal _valorInicial;
+
+        #endregion
         #region [ Construtores ]
 
         public TurnoMovimentacaoFichaViewModel(TurnoLancamentoDto baseDto)
@@ -59,6 +71,9 @@
             // The list of species is rebuilt on every projection and positioned on the species
             // code already stored in the DTO.
             Especie.Posicionar(x => x.Codigo == Dto.Especie.Codigo);
+
+            // This comes last, because the selected species is only settled at this point.
+            RegistrarValoresIniciais();
         }
 
         private void OrigensLancamentoAlterouItemSelecionadoEvent(object sender, OrigemLancamentoTurnoDto e)
@@ -103,6 +118,40 @@
             // The cast reference is passed on, so the base works on the same object that was just
             // filled.
             base.AtualizarDto(ref dtoParaSalvar);
+
+            // The values just handed over become the new starting point.
+            RegistrarValoresIniciais();
+        }
+
+        private void RegistrarValoresIniciais()
+        {
+            _ativoInicial = Ativo;
+            _dataHoraInicial = DataHora;
+            _especieInicial = Especie.ItemSelecionado;
+            _observacaoInicial = Observacao;
+            _origemInicial = OrigemLancamento;
+            _valorInicial = Valor;
+        }
+
+        private bool AlterouOrigem()
+        {
+            if (HelperObject.IsNull(_origemInicial) || HelperObject.IsNull(OrigemLancamento))
+            {
+                return !ReferenceEquals(_origemInicial, OrigemLancamento);
+            }
+
+            return _origemInicial.Codigo != OrigemLancamento.Codigo;
+        }
+
+        private bool AlterouEspecie()
+        {
+            var especie = Especie.ItemSelecionado;
+            if (HelperObject.IsNull(_especieInicial) || HelperObject.IsNull(especie))
+            {
+                return !ReferenceEquals(_especieInicial, especie);
+            }
+
+            return _especieInicial.Codigo != especie.Codigo;
         }
 
         #endregion
@@ -159,6 +208,20 @@
             return OrigemLancamento.Codigo == 4 || OrigemLancamento.Codigo == 5;
         } }
 
+        /// <summary>
+        /// True while a value on the screen differs from the one recorded at projection or at the
+        /// last copy to a DTO. A null and an empty Observacao count as equal.
+        /// </summary>
+        public bool MovimentacaoAlterada { get {
+
+            return Ativo != _ativoInicial
+                || DataHora != _dataHoraInicial
+                || Valor != _valorInicial
+                || (Observacao ?? string.Empty) != (_observacaoInicial ?? string.Empty)
+                || AlterouOrigem()
+                || AlterouEspecie();
+        } }
+
         public override void Dispose()
         {
             base.Dispose();
